In the by-rate distribution, the SURPLUS_HANDLE and SECOND_SURPLUS_HANDLE settings only decide who receives leftover quantity. When rounding up makes the shares add to more than the selected total, the lines that go short are simply the last in the incoming list, whatever their priority. Please make the configured order also decide who is served first when shares run short, keeping list order where no rule applies. A line the quantity never reaches must end at zero instead of keeping the DISTRIBUTE_QTY it arrived with. Leftover placement should keep its current order and ties.

The calculation has two moments where some lines come before others. The first is the share loop, which hands each line its rounded share while surplusQty lasts. The second is SuplusHandle, which places whatever is left. Only the second consults the configured rule today; the first runs over the list exactly as it arrives.

That matters because rounded shares need not add up to totalQty. When they are rounded up they can add to more, and then somebody goes short. The comment above the grant describes it: the third line in the ceiling example finds only 1 left, takes it, and the loop stops, so later lines get nothing. Who is third is an accident of how the list was built.

The setting is of almost no help in that situation. If every remainder is non-negative and the total does not exceed them, each rounded-up share is at least the raw share, even after the cap at the line's remainder, so the shares use up the whole total and nothing reaches SuplusHandle. If the total does exceed the remainders, every line is already full. Either way a user who sets SURPLUS_HANDLE together with rounding up sees no effect on any line, which is hard to explain when the setting looks like a priority rule.

Take totalQty 5 over three lines with ORDER_QTY 3, 3 and 4, nothing distributed yet, a pack unit that leaves quantities unchanged, and SURPLUS_HANDLE "20", which sorts ORDER_QTY descending. The raw shares are 1.5, 1.5 and 2, rounded up to 2, 2 and 2. The present loop gives 2, 2 and 1, so the largest order is the one cut short even though the rule puts it first. With the loop running in the configured order, the third line takes 2, the first takes 2 and the second takes the last 1, so the list ends as 2, 1 and 2.

There is a second flaw in the same loop. Because it stops once the quantity is gone, a line further on is never written, yet the conversion back runs over every line, including those the loop never reached. Such a line therefore keeps whatever DISTRIBUTE_QTY it came in with, and that value is converted as if it were a fresh share. With an empty incoming value this is harmless; on a list that already carries quantities it is wrong.

For instance, totalQty 2 over four lines with a remainder of 1 each gives raw shares of 0.5, rounded up to 1. The first two lines take 1 each, the third is set to 0 and the loop stops. If the fourth line arrives holding 12, that 12 survives and goes through PackUomToEA. With SURPLUS_HANDLE "10" and ORDER_PRIOR values 4, 3, 2 and 1, the new loop gives 1 to the fourth and third lines, sets the second to 0 and never reaches the first, which holds 0 because every line is cleared beforehand. I take this along because changing the order also changes which lines go unreached, and a stale value there would undermine the result.

I clear the quantities in a short pass before the grants instead of dropping the early stop. Carrying on after the surplus is spent would mean evaluating lines that the loop does not evaluate today, and a line with a negative remainder could then put quantity back into the running surplus. Clearing first leaves the arithmetic of the loop alone. It sits inside the totalDetailQty check, so a list with nothing open is still left untouched.

To use the order in both moments, it has to be available outside SuplusHandle. At present it is built inside that method by a switch on the primary code, with a full second switch repeated under each of the three primary codes. All three inner switches say the same thing: 10 and 20 sort CUSTOMER_ID ascending and descending, 30 and 40 sort SHIPPING_ORDER_ID descending and ascending, and anything else adds nothing. Copying that into the share loop is out of the question, and even moving it as it stands would keep three copies of one decision.

So I make the ordering its own step. SortByRule picks the primary sort, and ThenBySecondRule appends the tie-breaker once. IOrderedEnumerable is exactly what ThenBy and ThenByDescending need, so the split fits without changing the meaning of any code. The separate check for an empty SECOND_SURPLUS_HANDLE is no longer needed, since a switch on a null or empty string falls to the default branch, which returns the primary order as it is.

Sorting the incoming list in place would be shorter, but the caller owns that list, and reordering it would be a side effect nobody asks for. SortByRule returns a new list holding the same line objects, so the quantities still land on the caller's lines and the list keeps its sequence. I materialise it with ToList so that both loops walk one settled sequence without sorting twice. The cost is that the sort now happens even when nothing is left over, which is negligible for a batch of document lines.

When there is no Detail, no SURPLUS_HANDLE or an unknown code, SortByRule returns null. I prefer that to returning the original list, because the two users of the order need different fallbacks. The share loop must still grant in list order, while SuplusHandle must place nothing and return the amount unchanged, as it does now for those cases. Returning the list itself would quietly start topping up lines in configurations that leave the leftover with the caller.

Leftover placement should come out as before. The keys ORDER_PRIOR, ORDER_QTY, CUSTOMER_ID and SHIPPING_ORDER_ID are not written by the calculation, so sorting before the grants gives the same sequence as sorting after them. LINQ ordering is stable, so tied lines keep their list order. Where shares are rounded down and all remainders are non-negative, the shares cannot exceed the total, so grant order makes no difference to them and only the leftover step decides, with the same order as today.

A line whose DISTRIBUTED_QTY is above its ORDER_QTY is a remaining oddity. Its negative remainder lowers the overall total, which can make the other shares add to more than totalQty even without rounding up, and then the configured order applies to that shortage as well. I leave the treatment of such a line alone, since deciding what it should receive is a different question.

Tests should pin the 3, 3, 4 example with rounding up under "20", giving 2, 1 and 2, and the same input without a rule still giving 2, 2 and 1. Another should pass lines that already hold quantities and check that an unreached one ends at zero. For the merged tie-breaker, each secondary code under each primary code deserves a case with a leftover of one unit, plus an empty and an unknown code to show that ties keep list order. One more should confirm that an unknown SURPLUS_HANDLE still returns the leftover unplaced and that the caller's list is not reordered.

@@ -3,8 +3,10 @@
  * proportion to each line's undistributed remainder (ORDER_QTY minus DISTRIBUTED_QTY).
  * CalcDistributeQty works in the unit given by packQty. It converts each remainder with
  * PackUomFromEA, gives each line a share that RoundMode rounds and that is capped at the line's
- * remainder, and passes any leftover to SuplusHandle, which tops up lines in a configured order.
- * Every DISTRIBUTE_QTY is then converted back with PackUomToEA. Rounding and leftover behaviour
+ * remainder, and passes any leftover to SuplusHandle, which tops up lines. Shares are granted and
+ * leftover is placed in the same configured order; without a rule, shares follow the list order
+ * and leftover is not placed.
+ * Every DISTRIBUTE_QTY is then converted back with PackUomToEA. Rounding and ordering behaviour
  * both come from the inherited Detail settings; results are written into the passed list, and the
  * unplaced amount is returned.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Only forwards the rule service to the base class; Detail, which the rounding and
-        /// leftover steps read, is not declared in this class.
+        /// ordering steps read, is not declared in this class.
         /// </summary>
         public DistributeStrategyByRate(DistributeRuleService ruleService)
             : base(ruleService)
@@ -49,7 +51,17 @@
             // also keeps the share calculation below from dividing by zero.
             if (totalDetailQty > 0)
             {
+                // Null when no rule applies; shares then follow the order of the passed list.
+                List<DistributeDetailQueryDTO> orderedList = SortByRule(list);
+
+                // The share loop may stop early, so every line starts from zero and no quantity
+                // from an earlier calculation survives on a line that is never reached.
                 foreach (var item in list)
+                {
+                    item.DISTRIBUTE_QTY = 0;
+                }
+
+                foreach (var item in orderedList ?? list)
                 {
                     decimal detailQty = PackUomFromEA(item.ORDER_QTY - item.DISTRIBUTED_QTY, packQty);
                     //以输入的包装单位比较
@@ -67,9 +79,9 @@
                         detailSubtotal = detailQty;
                     }
 
-                    // Shares are granted in list order while the running surplus lasts; in the
-                    // ceiling example the third line finds only 1 left, takes it and the loop
-                    // stops, so any later lines get nothing from this loop.
+                    // Shares are granted in the configured order while the running surplus lasts;
+                    // in the ceiling example the line served last finds only 1 left, takes it and
+                    // the loop stops, so any later lines stay at zero.
                     if (detailSubtotal <= surplusQty)
                     {
                         surplusQty = surplusQty - detailSubtotal;
@@ -85,7 +97,7 @@
 
                 // In the floor example 1 unit is left over and passed here; whatever SuplusHandle
                 // still cannot place becomes this method's return value.
-                surplusQty = SuplusHandle(surplusQty, packQty, list);
+                surplusQty = SuplusHandle(surplusQty, packQty, orderedList);
                 // The conversion back runs over every line, including lines the first loop never
                 // reached, because SuplusHandle may have raised any of them.
                 foreach (var item in list)
@@ -98,140 +110,84 @@
         }
 
         /// <summary>
+        /// 按配置的规则对行项目排序，不改变传入列表的顺序
+        /// </summary>
+        /// <param name="list">行项目</param>
+        /// <returns>排序后的行项目，没有适用的规则时返回null</returns>
+        private List<DistributeDetailQueryDTO> SortByRule(List<DistributeDetailQueryDTO> list)
+        {
+            if (Detail != null && !string.IsNullOrEmpty(Detail.SURPLUS_HANDLE))
+            {
+                IOrderedEnumerable<DistributeDetailQueryDTO> orderedList;
+                // The primary code picks the order: 10 by ORDER_PRIOR ascending, 20 by ORDER_QTY
+                // descending and 30 by ORDER_QTY ascending; any other code means no rule.
+                switch (Detail.SURPLUS_HANDLE)
+                {
+                    //按优先级正序
+                    case "10":
+                        orderedList = list.OrderBy(n => n.ORDER_PRIOR);
+                        break;
+
+                    //按原始单据数量(逆序)
+                    case "20":
+                        orderedList = list.OrderByDescending(n => n.ORDER_QTY);
+
+                        break;
+
+                    //按原始单据数量(正序)
+                    case "30":
+                        orderedList = list.OrderBy(n => n.ORDER_QTY);
+                        break;
+
+                    default:
+                        return null;
+                }
+
+                return ThenBySecondRule(orderedList).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 主排序相同时的第二排序
+        /// </summary>
+        /// <param name="orderedList">已按主规则排序的行项目</param>
+        private IOrderedEnumerable<DistributeDetailQueryDTO> ThenBySecondRule(IOrderedEnumerable<DistributeDetailQueryDTO> orderedList)
+        {
+            // An empty or unknown code adds no tie-breaker, so tied lines keep their list order
+            // because LINQ ordering is stable.
+            switch (Detail.SECOND_SURPLUS_HANDLE)
+            {
+                //按客户正序
+                case "10":
+                    return orderedList.ThenBy(b => b.CUSTOMER_ID);
+                //按客户逆序
+                case "20":
+                    return orderedList.ThenByDescending(b => b.CUSTOMER_ID);
+                //按出库单号逆序
+                case "30":
+                    return orderedList.ThenByDescending(b => b.SHIPPING_ORDER_ID);
+                //按出库单号正序
+                case "40":
+                    return orderedList.ThenBy(b => b.SHIPPING_ORDER_ID);
+                default:
+                    return orderedList;
+            }
+        }
+
+        /// <summary>
         /// 处理多余量
         /// </summary>
         /// <param name="suplusQty">多余量</param>
         /// <param name="packQty">包装单位</param>
-        /// <param name="list">行项目</param>        
-        private decimal SuplusHandle(decimal suplusQty, decimal packQty, List<DistributeDetailQueryDTO> list)
-        {
-            // Leftover is redistributed only when there is some, Detail is present and a
-            // SURPLUS_HANDLE code is set; otherwise the amount is returned unchanged.
-            if (suplusQty > 0 && Detail != null && !string.IsNullOrEmpty(Detail.SURPLUS_HANDLE))
-            {
-                IOrderedEnumerable<DistributeDetailQueryDTO> orderedList;
-                // The primary code picks the fill order: 10 by ORDER_PRIOR ascending, 20 by
-                // ORDER_QTY descending and 30 by ORDER_QTY ascending; any other code returns
-                // without changes. SECOND_SURPLUS_HANDLE adds a tie-breaker: 10 and 20 sort
-                // CUSTOMER_ID ascending and descending, 30 and 40 sort SHIPPING_ORDER_ID
-                // descending and ascending. An empty or unknown code adds none, so tied lines keep
-                // their list order because LINQ ordering is stable.
-                switch (Detail.SURPLUS_HANDLE)
-                {
-                    //按优先级正序
-                    case "10":
-                        if (string.IsNullOrEmpty(Detail.SECOND_SURPLUS_HANDLE))
-                        {
-                            orderedList = list.OrderBy(n => n.ORDER_PRIOR);
-                            // This break leaves the outer switch, which skips the tie-breaker
-                            // switch entirely.
-                            break;
-                        }
-                        switch (Detail.SECOND_SURPLUS_HANDLE)
-                        {
-                            //按客户正序
-                            case "10":
-                                orderedList = list.OrderBy(n => n.ORDER_PRIOR)
-                                                            .ThenBy(b => b.CUSTOMER_ID);
-                                break;
-                            //按客户逆序
-                            case "20":
-                                orderedList = list.OrderBy(n => n.ORDER_PRIOR)
-                                                            .ThenByDescending(b => b.CUSTOMER_ID);
-                                break;
-                            //按出库单号逆序
-                            case "30":
-                                orderedList = list.OrderBy(n => n.ORDER_PRIOR)
-                                                            .ThenByDescending(b => b.SHIPPING_ORDER_ID);
-                                break;
-                            //按出库单号正序
-                            case "40":
-                                orderedList = list.OrderBy(n => n.ORDER_PRIOR)
-                                                            .ThenBy(b => b.SHIPPING_ORDER_ID);
-                                break;
-                            default:
-                                orderedList = list.OrderBy(n => n.ORDER_PRIOR);
-                                break;
-                        }
-                        break;
-
-                    //按原始单据数量(逆序)
-                    case "20":
-                        if (string.IsNullOrEmpty(Detail.SECOND_SURPLUS_HANDLE))
-                        {
-                            orderedList = list.OrderByDescending(n => n.ORDER_QTY);
-                            break;
-                        }
-
-                        switch (Detail.SECOND_SURPLUS_HANDLE)
-                        {
-                            //按客户正序
-                            case "10":
-                                orderedList = list.OrderByDescending(n => n.ORDER_QTY)
-                                                            .ThenBy(b => b.CUSTOMER_ID);
-                                break;
-                            //按客户逆序
-                            case "20":
-                                orderedList = list.OrderByDescending(n => n.ORDER_QTY)
-                                                            .ThenByDescending(b => b.CUSTOMER_ID);
-                                break;
-                            //按出库单号逆序
-                            case "30":
-                                orderedList = list.OrderByDescending(n => n.ORDER_QTY)
-                                                             .ThenByDescending(b => b.SHIPPING_ORDER_ID);
-                                break;
-                            //按出库单号正序
-                            case "40":
-                                orderedList = list.OrderByDescending(n => n.ORDER_QTY)
-                                                            .ThenBy(b => b.SHIPPING_ORDER_ID);
-                                break;
-                            default:
-                                orderedList = list.OrderByDescending(n => n.ORDER_QTY);
-                                break;
-                        }
-
-                        break;
-
-                    //按原始单据数量(正序)
-                    case "30":
-                        if (string.IsNullOrEmpty(Detail.SECOND_SURPLUS_HANDLE))
-                        {
-                            orderedList = list.OrderBy(n => n.ORDER_QTY);
-                            break;
-                        }
-
-                        switch (Detail.SECOND_SURPLUS_HANDLE)
-                        {
-                            //按客户正序
-                            case "10":
-                                orderedList = list.OrderBy(n => n.ORDER_QTY)
-                                                            .ThenBy(b => b.CUSTOMER_ID);
-                                break;
-                            //按客户逆序
-                            case "20":
-                                orderedList = list.OrderBy(n => n.ORDER_QTY)
-                                                            .ThenByDescending(b => b.CUSTOMER_ID);
-                                break;
-                            //按出库单号逆序
-                            case "30":
-                                orderedList = list.OrderBy(n => n.ORDER_QTY)
-                                                            .ThenByDescending(b => b.SHIPPING_ORDER_ID);
-                                break;
-                            //按出库单号正序
-                            case "40":
-                                orderedList = list.OrderBy(n => n.ORDER_QTY)
-                                                            .ThenBy(b => b.SHIPPING_ORDER_ID);
-                                break;
-                            default:
-                                orderedList = list.OrderBy(n => n.ORDER_QTY);
-                                break;
-                        }
-                        break;
-
-                    default:
-                        return suplusQty;
-                }
-
+        /// <param name="orderedList">按规则排序的行项目，没有适用的规则时为null</param>
+        private decimal SuplusHandle(decimal suplusQty, decimal packQty, List<DistributeDetailQueryDTO> orderedList)
+        {
+            // Leftover is redistributed only when there is some and a rule gave an order;
+            // otherwise the amount is returned unchanged.
+            if (suplusQty > 0 && orderedList != null)
+            {
                 // Each line, taken in the chosen order, is filled up to its converted remainder,
                 // so no line ends above what it still has open.
                 foreach (var item in orderedList)
